Confirming the device credentials prompt with OK while the user name is blank is treated as a valid answer today. This happens easily in Shell 6 mode, whose user name starts out empty. The blank name is stored for the device and the caller is told that credentials were entered.

An OK without a user name, or with only spaces, should not be accepted. The prompt should come back with the earlier input kept and a title that asks for the user name too, until a name is given or the user cancels. A blank password stays allowed.

The prompter shows the dialog once, takes whatever the view model holds afterwards and lets the response alone decide what happens. According to the comment at the top, the authentication mode, user name and password go to the credential extraction service as soon as the user confirms with OK. Nothing between closing the dialog and that point looks at whether the values make a usable set of credentials.

The gap is easy to hit because of the presets. Shell 5 mode gets a default user name from the service, but Shell6UserName is set to string.Empty. Someone who switches the dialog to Shell 6, types a password and presses OK has probably left UserName blank, since that property most likely follows the selected mode. The same can happen in Shell 5 mode if the default name is deleted. The dialog is opened with plain MessageButton.OKCancel, so nothing in this call ties the OK button to the state of the fields.

The consequence is worse than a cancelled prompt. Cancel leaves the credentials untouched and gives false, so the caller knows that nothing was entered. A blank user name overwrites what was stored for the device and gives true, so the caller has every reason to go on and use credentials that identify nobody. The user then probably meets a failed logon later, away from the field that caused it.

I could simply treat a blank name as a cancel and return false. That would protect the stored values, but it would throw away the password just typed and close the window without any hint of what went wrong. Refusing OK inside the dialog itself would be another route, but that belongs to the view model and its view, and this class would still trust whatever came out. Asking again here keeps the rule next to the place where the answer is accepted, and the two possible results keep their meaning.

So ShowDialog goes into a do-while loop that repeats only while the response is MessageResult.OK and the user name is null, empty or white space. The view model is created and preset before the loop and handed to every showing, so the chosen mode and the entered values survive on it. Presetting inside the loop would be wrong: it would flip the user back to Shell 5 and wipe the input each time. The mode, password and user name are read after every showing, so the last round is the one that counts. From the second showing on, the title ends in "Enter User Name and Password" instead of "Enter Password"; without some change of wording, a window that reappears would look like a glitch.

Take a device named rm01 on port 80, with Shell 6 selected, the password "abc" and an empty user name, confirmed with OK. Under the present lines the response is OK, userName is "" and the method ends with true after the blank name has been passed on. Under the new lines the check holds, and the dialog opens again titled "rm01:80 - Enter User Name and Password". If the user now types "operator" and presses OK, the loop ends with that name and true is returned. If the user cancels instead, response is Cancel, the loop ends as well and the result is false with nothing stored.

Some cases deserve care. Cancel must always get out, even with a blank name, which is why the check looks at the response first. A name made only of spaces counts as missing, but a name with spaces around it is passed on exactly as typed, because trimming would be a different decision. A blank password is still accepted: an account without a password is conceivable, and the presets point to the user name as the field that starts empty. What still has to be checked is that the dialog's view shows the password again from the view model when it reopens; the value should remain there in any case.

The prompter is bound as a singleton, so the loop must not leave anything behind on the instance. It does not: the title and the view model are locals of a single call. Three of the comments also need new wording, because an explicit OK is no longer enough by itself, and the mode is now decided when the dialog closes for the last time.

A test with a fake dialog service should pin down four things: OK with a name shows the dialog once under the present title; OK with "" or "  " shows it again with the same view model and the longer title; a blank OK followed by Cancel returns false and stores nothing; and OK with a name but a blank password is still accepted at the first showing.

@@ -2,7 +2,8 @@
  * Asks the user for a device's credentials and stores them for that device. It reads the device's
  * name and port from the database, shows the EnterPasswordDialog on the UI thread and copies the
  * entered values out of the view model. The authentication mode, user name and password reach the
- * credential extraction service only when the user confirms with OK.
+ * credential extraction service only when the user confirms with OK and has given a user name. An
+ * OK without a user name brings the dialog back with the values entered so far.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
             var dbProvider = IoC.Instance.Get<IDbProvider>();
 
             // Cancel is the default, so anything but an explicit OK leaves credentials untouched
-            // and returns false.
+            // and returns false. An OK counts only together with a user name; the dialog is shown
+            // again otherwise.
             MessageResult response = MessageResult.Cancel;
             bool isShell6Device = false;
             string password = string.Empty;
@@ -53,21 +55,30 @@
                   viewModel.Host = $"{hostName}:{port}";
 
                   // Shell 5 mode is preset with its default user name. IsShell6Device is read back
-                  // afterwards, so the value the view model holds when the dialog closes decides
-                  // the mode.
+                  // after each showing, so the value the view model holds when the dialog closes
+                  // for the last time decides the mode. The presets are made only once, which
+                  // keeps the user's input when the dialog has to be shown again.
                   viewModel.IsShell6Device = false;
                   viewModel.Shell5UserName = credentialExtractionService.GetDefaultShell5UserName();
                   viewModel.Shell6UserName = string.Empty;
 
-                  response = dialogService.ShowDialog(
-                            dialogButtons: MessageButton.OKCancel,
-                            title: $"{hostName}:{port} - Enter Password",
-                            documentType: "EnterPasswordDialog",
-                            viewModel: viewModel);
+                  string title = $"{hostName}:{port} - Enter Password";
 
-                  isShell6Device = viewModel.IsShell6Device;
-                  password = viewModel.Password;
-                  userName = viewModel.UserName;
+                  // The same view model is used for every showing. Cancel always ends the loop.
+                  do {
+                      response = dialogService.ShowDialog(
+                                dialogButtons: MessageButton.OKCancel,
+                                title: title,
+                                documentType: "EnterPasswordDialog",
+                                viewModel: viewModel);
+
+                      isShell6Device = viewModel.IsShell6Device;
+                      password = viewModel.Password;
+                      userName = viewModel.UserName;
+
+                      // Any further showing is due to a missing user name, so the title asks for it.
+                      title = $"{hostName}:{port} - Enter User Name and Password";
+                  } while (IsConfirmedWithoutUserName(response, userName));
               }
             );
 
@@ -81,5 +92,11 @@
 
             return false;
         }
+
+        // Shell 6 mode starts with an empty user name, so OK can be pressed before one is entered.
+        // A blank password is not rejected here.
+        private static bool IsConfirmedWithoutUserName(MessageResult response, string userName) {
+            return response == MessageResult.OK && string.IsNullOrWhiteSpace(userName);
+        }
     }
 }
